Working with the presenter configuration maps is clumsy. Reading a setting means indexing the reply's dictionary directly, which throws on a missing key, and every numeric setting needs its own parsing. Adding a request parameter twice with Add also throws. Callers want a safe way to read a setting with a fallback, optionally as an integer, and to set or replace a request parameter.

Both presenter-config messages expose a raw Dictionary<string, string>. On the request side, callers fill mpParams with Add, as with the "zenterix_version" entry. Add throws ArgumentException if the key is already there. mpParams also has a public setter, so it can be set to null, and then any later insert fails. On the reply side, mpConfig is read from tag 0 and nothing else is offered. A consumer has to index the dictionary, which throws KeyNotFoundException for an absent key, or write its own TryGetValue-and-parse code at each call site. Configuration is exactly the data where keys come and go between server versions, so a missing key should be treated as normal.

I want small accessors on the two message classes, not a separate helper elsewhere, because the keys and the string-to-string shape belong to these messages. On the request class, a parameter setter assigns through the indexer, so repeating a key replaces its value instead of throwing. If the map has been set to null, it first creates a fresh Dictionary, matching the field's empty initial value. On the reply class, a string lookup uses TryGetValue and returns the caller's default when the map is null or lacks the key. An integer lookup builds on it with int.TryParse and falls back to the default when the value is absent or not a valid integer. I declare the out variables separately to stay in the plain style of the file. None of this touches WriteTo, ReadFrom or Display, so the tags and the wire format stay the same.

Some edge cases. A null key still throws ArgumentNullException from the dictionary, as indexing does today; I don't hide that. int.TryParse(null, ...) returns false, so a missing key reaches the default cleanly. int.TryParse uses the current culture's integer rules, so surrounding whitespace and a leading sign are accepted and anything else falls back. Existing callers that use Add and assign mpParams directly keep working unchanged, because both properties and their backing fields are untouched.

Two examples. For a reply whose mpConfig holds only "a" → "1", mpConfig["b"] throws today. GetConfig("b", "x") gives "x", and GetConfigInt("a", 0) gives 1. If "a" instead holds "abc", GetConfigInt("a", 7) gives 7. On the request, calling Add("zenterix_version", "1") and then Add("zenterix_version", "2") throws today. Two SetParam calls leave a single entry with value "2".

A test should cover:
- the default for a missing key and for a null map,
- the parsed value for a numeric string,
- the default for a non-numeric one,
- that SetParam overwrites rather than throws,
- that SetParam recreates a null map.

A round trip through WriteTo and ReadFrom should still give the same entries as before.

@@ -189,6 +189,19 @@
         public UserId tId { get { return this._tId; } set { this._tId = value; } }
         public Dictionary<string, string> mpParams { get { return this._mpParams; } set { this._mpParams = value; } }
 
+        /// <summary>
+        /// Sets a request parameter, replacing any earlier value under the same key. A null map is
+        /// replaced by a new, empty one first.
+        /// </summary>
+        public void SetParam(string key, string value)
+        {
+            if (this._mpParams == null)
+            {
+                this._mpParams = new Dictionary<string, string>();
+            }
+            this._mpParams[key] = value;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(tId, 0);
@@ -231,6 +244,30 @@
 
         public Dictionary<string, string> mpConfig { get { return this._mpConfig; } set { this._mpConfig = value; } }
 
+        /// <summary>
+        /// Returns the configured value for key, or defaultValue when the map is null or lacks the
+        /// key.
+        /// </summary>
+        public string GetConfig(string key, string defaultValue)
+        {
+            string value;
+            if (this._mpConfig != null && this._mpConfig.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the configured value for key parsed as an integer, or defaultValue when it is
+        /// missing or not a valid integer.
+        /// </summary>
+        public int GetConfigInt(string key, int defaultValue)
+        {
+            int parsed;
+            return int.TryParse(GetConfig(key, null), out parsed) ? parsed : defaultValue;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // The configuration map is this message's only content, at tag 0.
